On Windows Forms, the opened list of a PVL combo box is only as wide as the control. In a narrow panel, items with longer text are cut off on the right, so entries that differ only at the end cannot be told apart before one is picked.

When the list opens, it should be wide enough to show its longest item in full, allowing for the scroll bar when there is one. It should never be narrower than the control, nor be widened past the right edge of the screen's working area. It must stay right after items or the font change.

The wrapper leaves the width of the opened list entirely to the ComboBox. The creation code hooks SelectedIndexChanged and stops there, and ItemsAdd and ItemsClear hand straight over to combo.Items without looking at the text. A Windows Forms ComboBox whose DropDownWidth nobody sets opens its list at the width of the control itself. That is the whole cause: the item text never has any influence on the list, so a string longer than the control is simply clipped.

This matters more here than in an ordinary form, because code written against PVL talks to an interface and not to a ComboBox. The class is registered for the platform under the name "ComboBox" through its MetaClass singleton, so a PVL combo on Windows Forms is normally this wrapper. Asking every caller to reach for the native control and set a width would defeat the purpose of the layer, and they would all need the same measuring code. The wrapper is the one place that knows both the items and the native control.

The first decision is when to set the width. Doing it in ItemsAdd looks tempting, but the right answer also depends on the control's width, its font, its position on the screen and the number of rows shown, and all of these can change after the items are filled. The ComboBox raises DropDown just before the list appears, and at that moment everything is known. So I hook DropDown in doCreate, next to the existing SelectedIndexChanged subscription, and compute the width afresh each time.

Setting it at every opening also solves a less obvious problem. Once DropDownWidth has been assigned, it no longer follows the control. If I assigned it once and the panel were later made wider, the list would stay at the stale figure. Recomputing from cb.Width at each opening means a widened control gets a widened list, and a list that has lost its long items shrinks back.

Take a control 121 pixels wide with five items, the longest measuring 300 pixels, and a border of 1 pixel. Today the list opens at 121 and more than half of that text is missing. With the new code the needed width is 300 plus two borders, 302, and the list opens at that. If the longest item measures only 60, the need is 62, the larger of 62 and 121 wins, and the user sees the same 121 as now.

The scroll bar has to be counted, since it takes its space from the items. It appears when there are more items than MaxDropDownItems, so I add SystemInformation.VerticalScrollBarWidth only in that case. With thirty items, a limit of eight and a bar of 17 pixels, the example above becomes 319. With exactly eight items and a limit of eight nothing is added, because every row fits. Reading the limit at opening time means a later change to the drop-down count needs no handling of its own.

An unbounded width would swap one clipped list for another when the combo sits near the right edge of the screen. I therefore limit the need to the distance from the control's left edge to the right edge of the working area, taken from the screen the control is on. If that area ends at 1920 and the control starts at 1700, the room is 220, so a list needing 302 opens at 220. The control's own width is applied last, as a floor: a control hanging partly off the screen has less room than its width, and it must still open no narrower than it does today.

Measuring has one trap. TextRenderer treats an ampersand as a mnemonic prefix by default and leaves it out of the width, while the list draws it literally. An item such as "Roads & Rails" would come out too narrow. I pass NoPrefix, and SingleLine as well, because an item occupies one row. The overload that accepts flags wants a proposed size, so I give it the largest possible one, which calls for the System.Drawing import. The text itself comes from GetItemText, so the measuring does not depend on every item being a string.

Measuring every item at every opening would be wasteful for a list with thousands of entries, so I keep the widest measured item in a field, with -1 meaning it is not known. ItemsAdd and ItemsClear reset it, and so does FontChanged, since the old number belongs to the old font. Sorting needs no reset: the order changes but the widest item does not. Resetting in ItemsAdd costs one assignment, so filling a long list between BeginUpdate and EndUpdate stays cheap, and the measuring waits until someone actually opens the list.

I considered updating the field inside ItemsAdd by comparing only the new item with the widest so far. That measures text for lists that may never be opened, and it still needs a complete pass after a font change, so there would be two paths to keep in agreement. One lazy pass is simpler. The price is that items put directly into the native ComboBox, bypassing the interface, would not reset the number. Callers probably do not do that, but it deserves a check.

One effect is visible to anyone who touches the native control: a DropDownWidth they assigned themselves is replaced when the list opens. Nothing in the interface exposes that property, so ordinary PVL code loses nothing by it. The change handler, the selected index, the items and the tag are not involved, and an empty list measures as 0 and opens at the control's width. The header comment describes item calls as plain pass-through, so it has to mention the new behaviour.

A test should host the combo on a shown form, open it through DroppedDown and read DropDownWidth. It should pin down that a long item widens the list beyond the control, that short items leave it at the control's width, and that ItemsClear followed by short items brings it back. Passing the drop-down count by one item should add the scroll bar width, a larger font should widen the list again, and a combo close to the right edge should stay within the working area. Exact pixel counts depend on the font and the machine, so comparisons are safer than fixed numbers.

@@ -3,10 +3,13 @@
  * the ComboBox, stores it in nativeObject and forwards its SelectedIndexChanged to the stored
  * change handler with master as sender. Every interface member then reaches the control by casting
  * nativeObject through the combo property. Item, index, sort and drop-down-count calls pass
- * straight to the ComboBox, while the tag and the handler are kept in fields here. The nested
- * MetaClass singleton reports the type and creates instances for a context.
+ * straight to the ComboBox, while the tag and the handler are kept in fields here. Each time the
+ * list opens it is made wide enough for its longest item, within the screen's working area; the
+ * items are measured on the first opening and again only after the items or the font change. The
+ * nested MetaClass singleton reports the type and creates instances for a context.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 using LorlaRel.NDK.PVL;
@@ -25,6 +28,11 @@
         /// reads it.
         /// </summary>
         private nint              tag      ;
+        /// <summary>
+        /// Width in pixels of the widest item's text in the combo's font, or -1 when it has to be
+        /// measured again. Whatever changes the items or the font resets it.
+        /// </summary>
+        private int               widestItem = -1 ;
 
         /// <summary>
         /// Casts on every access, so it relies on the ComboBox that doCreate stores in
@@ -48,6 +56,11 @@
             // effect; index changes made in code, such as fset_ItemIndex or fset_Text, raise it
             // too.
             cb.SelectedIndexChanged += ( _s, _e ) => { if ( onChange != null ) onChange( master ) ; } ;
+            // DropDown comes just before the list shows. The width is set at every opening because
+            // a DropDownWidth once set no longer follows the width of the control.
+            cb.DropDown += ( _s, _e ) => { fitDropDownWidth() ; } ;
+            // The stored width was measured in the previous font.
+            cb.FontChanged += ( _s, _e ) => { widestItem = -1 ; } ;
         }
 
         int    IGIS_PvlComboBox.fget_ItemsCount()        { return combo.Items.Count ; }
@@ -83,13 +96,63 @@
         /// </summary>
         void IGIS_PvlComboBox.BeginUpdate()              { combo.BeginUpdate() ; }
         void IGIS_PvlComboBox.EndUpdate()                { combo.EndUpdate() ; }
-        void IGIS_PvlComboBox.ItemsClear()               { combo.Items.Clear() ; }
-        void IGIS_PvlComboBox.ItemsAdd( string _item )   { combo.Items.Add( _item ) ; }
+        /// <summary>
+        /// Clearing and adding can both change which item is the widest, so each drops the
+        /// measured width; the next opening of the list measures again.
+        /// </summary>
+        void IGIS_PvlComboBox.ItemsClear()               { combo.Items.Clear() ; widestItem = -1 ; }
+        void IGIS_PvlComboBox.ItemsAdd( string _item )   { combo.Items.Add( _item ) ; widestItem = -1 ; }
         int  IGIS_PvlComboBox.IndexOf( string _item )    { return combo.Items.IndexOf( _item ) ; }
 
         public override void SetFocus()
         {
             combo.Focus() ;
+        }
+
+        /// <summary>
+        /// Sets the width of the opened list so that the longest item shows in full. The list is
+        /// never narrower than the control, and is not widened past the right edge of the working
+        /// area.
+        /// </summary>
+        private void fitDropDownWidth()
+        {
+            var cb = combo ;
+            var width = widestItemWidth() + 2 * SystemInformation.BorderSize.Width ;
+
+            // The scroll bar takes its space from the items; it shows only when they do not all
+            // fit into the drop-down count.
+            if ( cb.Items.Count > cb.MaxDropDownItems )
+                width += SystemInformation.VerticalScrollBarWidth ;
+
+            // The list starts at the left edge of the control, so only the space to the right of
+            // that edge can be used.
+            var left = cb.RectangleToScreen( cb.ClientRectangle ).Left ;
+            var room = Screen.FromControl( cb ).WorkingArea.Right - left ;
+
+            cb.DropDownWidth = Math.Max( cb.Width, Math.Min( width, room ) ) ;
+        }
+
+        /// <summary>
+        /// Returns the stored width of the widest item, measuring all items first if it is not
+        /// known. An empty list gives 0.
+        /// </summary>
+        private int widestItemWidth()
+        {
+            if ( widestItem < 0 )
+            {
+                var cb = combo ;
+                var limit = new Size( int.MaxValue, int.MaxValue ) ;
+                // The list draws an ampersand as it stands, so it must count in the width.
+                var flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine ;
+                var widest = 0 ;
+                foreach ( object item in cb.Items )
+                {
+                    var size = TextRenderer.MeasureText( cb.GetItemText( item ), cb.Font, limit, flags ) ;
+                    widest = Math.Max( widest, size.Width ) ;
+                }
+                widestItem = widest ;
+            }
+            return widestItem ;
         }
 
         public override PvlNativeWinForms.MetaClass GetMetaClass()
